After a completed quest's reward is claimed, the quest popup stays up for 1.5 seconds while the money effects play, and the player has no way to move on sooner. The OK button still looks like a claim button in that time, and pressing it only asks the server for the same reward again.

Once the reward has been granted, pressing OK should close the popup right away, without a second request, and the button should drop its claim look. A quick double tap on the claim must not cut the effects off. Without a press, the timing stays as it is.

In a reward popup the OK button has exactly one meaning today. When isReward is true, ClickOk goes straight to SendQuestRewardPacket, whatever has already happened to the claim. The reply handler schedules EndEffect with Invoke after 1.5 seconds, and until that runs the popup refuses to close, because bNotExit is only lifted inside EndEffect. So the player sits through the whole wait, however many quests they have claimed before.

The same lines show a more awkward side of this. The bSendPacket guard is described as covering a second reward request while one is in flight. Once the reply is in, nothing is in flight, yet the popup is still on screen for another 1.5 seconds with a live button. A press in that window takes the same route as the first one and asks for a reward that has already been granted. How the server answers such a repeat still has to be checked, but the client has no reason to ask.

What is missing is a state between claiming and closed. I add a bRewardDone flag that becomes true when the reply handler schedules the close, and ClickOk picks between claiming and skipping on it. I considered leaving bSendPacket true after a success, which would stop the repeat request with almost no code, but the button would then be dead for the rest of the wait. Reading bNotExit instead doesn't work either: it is set when the request goes out, so it cannot tell waiting for the reply from waiting for the effects.

Skipping should end in the same place as waiting. EndEffect already lifts the close block, refreshes the money display and closes, so the skip path calls it rather than repeating any of that. The pending Invoke has to be cancelled first; otherwise the closing work could be entered a second time if the object were still alive when the timer came due. Cancelling by the same method name keeps the two paths symmetrical.

A double tap needs care. If the reply comes back very fast, the second tap of a nervous double tap would land after the claim is done and wipe out the effects before anyone sees them. I therefore record Time.time when the reply is handled and ignore OK for the first 0.3 seconds. That is long enough to absorb a double tap and short enough that a deliberate press still feels immediate. Invoke runs on scaled time too, so both measurements follow the same clock.

Take a reply handled at time 10.0. Today a press at 10.6 sends another reward request and the scheduled close still stands at 11.5. With the new behaviour the elapsed 0.6 is not below 0.3, so the timer is cancelled and the popup closes at 10.6. A press at 10.2 has only 0.2 behind it, so it does nothing to the popup and the close comes at 11.5. With no press at all, the close is at 11.5 both before and after.

The button's look should follow its meaning. CreatePopup gives it quest_btn_1 to mark it as a claim button, and that marking is misleading once a press merely dismisses the popup. I keep the button and the sprite name it had before the swap, and put that name back when the claim is done. Remembering the value avoids hard-coding a second sprite name that would have to match the prefab. The restore is guarded, since SendQuestRewardPacket is public and the button is only remembered for reward popups; a missing button must not prevent the close from being scheduled.

Init also has to reset the flag. The comment beside questRewardList.Clear() already allows for an earlier Init on the same instance, and a stale bRewardDone there would make a fresh completed quest skip its claim altogether. Resetting it next to isOpenShowing keeps all the per-quest state together. A failed reply probably returns before it reaches the scheduling lines, so the flag stays false and OK can still retry the claim.

Existing use fits this. QuestPopupManager calls Init with a quest exactly as before, and the play tests press QuestPopup/Bg/OkBtn and then wait 1, so a single press still claims and leaves the automatic close alone. If a script presses again after that wait, a completed claim is now dismissed instead of being requested twice.

A test should pin four things: one claim with no further press closes after 1.5 seconds; a press about half a second after the reply closes at once and leaves the number of reward requests at one; a press within 0.3 seconds of the reply neither closes nor sends; and after a failed reply the next press does send again. It is also worth watching by eye that money effects already in the air look acceptable when the popup goes early, since they are created through GameExtern and probably outlive it.

@@ -3,7 +3,8 @@
  * collects the positive coin, gem and ticket rewards in that order, then builds the popup prefab
  * and fills it in. It then spawns the guest character, which slides up into view before the
  * background and animations turn on. The OK button either closes the popup or sends the reward
- * request. After the reply, the popup plays the money effects and closes itself 1.5 seconds later.
+ * request. After the reply, the popup plays the money effects and closes itself 1.5 seconds later,
+ * or sooner if the player presses OK again.
  * Closing a popup for an unfinished quest asks QuestPopupManager to show the next queued quest.
  */
 using UnityEngine;
@@ -64,6 +65,28 @@
     /// Guards against a second reward request while one is in flight.
     /// </summary>
     private bool bSendPacket = false;
+    /// <summary>
+    /// True once the reward has been granted; OK then ends the effect wait instead of sending
+    /// another request.
+    /// </summary>
+    private bool bRewardDone = false;
+    /// <summary>
+    /// Time.time when the granted reward was handled; SKIP_DELAY counts from here.
+    /// </summary>
+    private float fRewardTime = 0.0f;
+    /// <summary>
+    /// Seconds the money effects get before the popup closes by itself.
+    /// </summary>
+    private const float EFFECT_TIME = 1.5f;
+    /// <summary>
+    /// Seconds after the claim in which OK is ignored, so a double tap doesn't cut the effects off.
+    /// </summary>
+    private const float SKIP_DELAY = 0.3f;
+    /// <summary>
+    /// The OK button of a reward popup and the sprite name it had before the claim sprite.
+    /// </summary>
+    private UIButton btnOk = null;
+    private string strOkSprite = null;
     /// <summary>
     /// While true, Close does nothing; it is set when the reward request goes out and cleared by
     /// EndEffect.
@@ -100,6 +123,7 @@
         else
             isReward = false;
         isOpenShowing = true;
+        bRewardDone = false;
         // Clearing keeps rewards from an earlier Init on the same instance from piling up.
         questRewardList.Clear();
         if(questData.RewardCoin > 0)
@@ -238,6 +262,9 @@
                 {
                     // A reward claim swaps the OK button's normal sprite to mark it as a claim
                     // button.
+                    // The replaced sprite name is kept so it can return after the claim.
+                    btnOk = btn;
+                    strOkSprite = btn.normalSprite;
                     btn.normalSprite = "quest_btn_1";
                 }
             }
@@ -358,7 +385,11 @@
 
         if (isReward == true)
         {
-            SendQuestRewardPacket();
+            // Once the reward is granted, OK only dismisses the popup.
+            if (bRewardDone == true)
+                SkipEffect();
+            else
+                SendQuestRewardPacket();
         }
         else
         {
@@ -448,9 +479,15 @@
 
         string QuestID = response["quest"][0]["id"].Value;
 
-        // Closing waits 1.5 seconds so the money effects can play; EndEffect then lifts the close
-        // block.
-        Invoke("EndEffect", 1.5f);
+        // From here on OK no longer claims, so the button gets its plain look back.
+        bRewardDone = true;
+        fRewardTime = Time.time;
+        if (btnOk != null)
+            btnOk.normalSprite = strOkSprite;
+
+        // Closing waits EFFECT_TIME so the money effects can play, unless OK skips the wait;
+        // EndEffect then lifts the close block.
+        Invoke("EndEffect", EFFECT_TIME);
 
         if (WorldMenuUI.IsCreatedInstance() == true)
             WorldMenuUI.Instance.UpdateQuestBtn();
@@ -497,6 +534,18 @@
         GameExtern.Instance.CreateInGameMoneyEffect(type, cnt, pos);
     }
 
+    /// <summary>
+    /// Ends the effect wait early. The pending EndEffect call is cancelled first so that it runs
+    /// only once.
+    /// </summary>
+    void SkipEffect()
+    {
+        if (Time.time - fRewardTime < SKIP_DELAY)
+            return;
+        CancelInvoke("EndEffect");
+        EndEffect();
+    }
+
     void EndEffect()
     {
         bNotExit = false;
